Clearing deposits trusts the grid selection too much. If the deposit grid's state cannot be read, the clear still goes ahead with an empty list of fees and the view closes as if it worked. A selected row whose fee key is empty or not a number throws out of the button handler instead of telling the user. A fee that shows up twice in the selection is passed twice. The clear should run only when every selected row gives a valid fee key, each fee once. Otherwise the user sees a message and nothing is cleared.

Right now `OnClearDeposits` validates the child applets and the page controls. It then builds an empty `ArrayList` and asks `GetSelectedFees` to fill it from the `gDepositAccts` grid. It calls `useApp.Application.ClearDeposits` unless the result is a failure or carries the `NoDataFound` code. The `if (appFeeKeys != null )` around that can never be false, because the list was created on the line above. The real decision rests entirely on what `GetSelectedFees` returns and what it puts in the list.

`GetSelectedFees` has three weak spots. The first is that it only handles the "no rows selected" case. When `GetControlValue` gives back something that is not a `GridState`, or nothing at all, the method falls through and returns `Result.Success` with the list untouched, and its own comment says so. The caller then passes an empty list to `ClearDeposits`, and if that succeeds the view closes through `CloseView(true)`. The user sees the window go away as though deposits were cleared, but nothing was selected.

The second is that each fee key comes from `int.Parse(gridCell.Value.ToString())`. A blank or non-numeric cell throws `FormatException`, and a null `Value` throws `NullReferenceException` before the parse even runs. The comment next to it already admits that nothing on this path catches it. So a bad row ends the button handler with an exception, not a message. Fees from earlier rows have already been gathered by then, though none has been cleared yet.

The third is that every matching cell is appended, with no check. Two selected rows bound to the same fee add the same key twice, and so does one row with two cells bound to `ApplicationFeeKey`. A selected row with no such cell, or whose column has no ID, is skipped without a word. So the list can be longer than the set of fees, or shorter than the set of selected rows, and the user is never told.

What I want is simple to state. Clearing acts only on a selection where every selected row yields exactly one whole-number fee key, and each fee goes in the list once. Any other case shows a message box and clears nothing. The existing `NoDataFound` convention already means "a message was shown, do not clear". I extend that meaning rather than inventing a new failure code, because the only codes this file knows are `Result.Success` and `Result.NoDataFound`, and the caller already branches on the latter.

I considered catching the exception around the parse and calling `OpenErrorBox`, the way `InitView` and `SetDefaultValues` do. That would stop the crash, but it would show a technical error for what is really a data problem in one row. It also still leaves the missing-grid and duplicate cases alone. I also considered skipping the bad rows and clearing the rest. I reject that because it leaves the user unsure which deposits were actually cleared. A financial action like this should be all or nothing with respect to the selection. So one unreadable row blocks the whole clear, and the message says how many rows could not be read.

To keep `GetSelectedFees` readable I move the per-row work into a small private helper that reads the fee key of one `GridState.GridRow`. It returns false when the row has no qualifying cell, when the cell value is null, or when `int.TryParse` rejects it. It also returns false when one row has two key cells with different values, since such a row is ambiguous. Two cells with the same value in one row count as one key. The matching rule stays as it is today: `gridCell.Column.ID != null` and a `Bind` equal to the key binding through `CompareTo(...) == 0`. `int.TryParse` uses the same default number style and culture as `int.Parse`, so every value that parses today still parses with the same result.

`GetSelectedFees` then becomes straightforward. It clears the list first, so a caller never sees stale entries. A missing grid state and an empty selection both show the existing text "There are no selected deposits" and return `NoDataFound`; that text stays exactly as it is. Each selected row goes through the helper. Readable keys are added only if `SelectedFeesList.Contains` does not already hold them, which works on boxed `int` values because `ArrayList.Contains` compares with `Equals`. Unreadable rows are counted. If the count is above zero, the list is emptied again, a message box reports the count and says no deposits were cleared, and `NoDataFound` is returned.

The grid name and the binding name are currently string literals inside the method. Declaring `sGridName` as a local and then testing it against null is dead code. I move both strings to private constants next to `m_Use` and `m_Trans`, under their own short comment, because the existing comment there describes only the component keys. The values stay `"gDepositAccts"` and `"ApplicationFeeKey"`, so nothing on the page side changes.

In `OnClearDeposits` I drop the always-true null check. I also require `appFeeKeys.Count > 0` next to the existing success and code tests, so an empty list can never reach `ClearDeposits` even if a later change to `GetSelectedFees` forgets a case. The comment above that condition currently says `NoDataFound` means no row was selected. That becomes false, so I reword it to cover a missing, empty or unreadable selection. The one-line summary "Clear Deposits" gets a fuller description of when the clear happens and when the view closes. The comment about the view closing on success and staying open on failure stays true as written.

Here is an example. Take three selected rows whose key cells hold "12", "12" and "x". Today the first two add 12 twice and the third throws `FormatException` from `int.Parse`, so `ClearDeposits` is never reached and the handler fails with an exception. With the new lines, the helper reads 12 for the first row, 12 again for the second (not re-added) and fails on the third. The unreadable count is 1, the user sees "1 of the selected deposits could not be read; no deposits were cleared", the list is empty, the result is `NoDataFound`, and the view stays open.

A second example: rows "12" and "15" give [12, 15] today and after the change, and `ClearDeposits` runs just as before. The existing browser test starts the applet with key 7 and presses `btnClear` without selecting any row first. If the grid state is missing, today's code returns `Success` with an empty list and goes on to clear and close. The new code shows "There are no selected deposits" and returns `NoDataFound` without calling `ClearDeposits`.

Some edge cases. Whitespace around a number is still accepted, because `TryParse` with the default style allows it, just as `Parse` did. A negative number parses as before; whether it is a valid fee key is the business layer's concern, not this form's. A row that has the key column but with a null `Column.ID` is now counted as unreadable rather than silently dropped. That is intended: the user selected it, and it cannot be acted on. The order of keys in the list follows the selection order, with later duplicates removed, so `ClearDeposits` still sees fees in the order the user picked them.

Tests should pin down several cases. A missing grid state gives the no-selection message and no call to `ClearDeposits`. An empty selection behaves as today. One non-numeric or blank key cell blocks the clear and reports the count. Duplicate fees across rows reach `ClearDeposits` once. A row with two different key values counts as unreadable. A clean selection still clears and closes the view. Whether `ClearDeposits` itself depends on seeing duplicates probably needs a quick check in the application layer, but passing each fee once is the safer contract.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string m_Use = "UseApplication";
         private const string m_Trans = "FeeTransaction";
+
+        /// <summary>
+        /// Grid holding the deposit rows, and the binding of its fee key column.
+        /// </summary>
+        private const string m_DepositGrid = "gDepositAccts";
+        private const string m_FeeKeyBind = "ApplicationFeeKey";
 
 		#region Constructors 
 
@@ -147,7 +153,9 @@
 
 
         /// <summary>
-        /// Clear Deposits
+        /// Clears the deposits of the selected fees. The clear runs only when every selected row
+        /// holds a readable fee key; each fee is passed once. Otherwise a message box is shown,
+        /// nothing is cleared and the view stays open.
         /// </summary>
         /// <returns>Result object.</returns>
         public Result OnClearDeposits()
@@ -171,21 +179,19 @@
 
                     ArrayList appFeeKeys = new ArrayList();
 
-                    if (appFeeKeys != null )
+                    result = GetSelectedFees(appFeeKeys);
+
+                    // NoDataFound means the selection is missing, empty or holds a row whose fee
+                    // key cannot be read. The message box is already shown, so nothing is cleared.
+                    // The count check keeps an empty list from ever reaching ClearDeposits.
+                    if (result.IsSuccess && result.Code != Welririx.Core.Result.NoDataFound.Code && appFeeKeys.Count > 0)
                     {
-                        result = GetSelectedFees(appFeeKeys);
-
-                        // NoDataFound means no row was selected. The message box is already shown,
-                        // so nothing is cleared.
-                        if (result.IsSuccess && result.Code != Welririx.Core.Result.NoDataFound.Code )
-                        {
-                            // On success the view closes. On failure the result goes back to the
-                            // caller with the view still open.
-                            result = useApp.Application.ClearDeposits(appFeeKeys, feeTrans);
-
-                            if (result.IsSuccess)
-                                result = CloseView(true);
-                        }
+                        // On success the view closes. On failure the result goes back to the
+                        // caller with the view still open.
+                        result = useApp.Application.ClearDeposits(appFeeKeys, feeTrans);
+
+                        if (result.IsSuccess)
+                            result = CloseView(true);
                     }
                 }
 
@@ -197,47 +203,80 @@
         }
 
         /// <summary>
-        /// Fills the list with ApplicationFeeKey values from the selected grid rows. The list is
-        /// cleared only when rows are selected. If no grid state is found, the method returns
-        /// Success with the list untouched.
+        /// Fills the list with the distinct ApplicationFeeKey values of the selected grid rows,
+        /// in selection order. The list is always cleared first. When the grid state is missing,
+        /// no row is selected, or any selected row has no readable fee key, a message box is
+        /// shown, the list is left empty and NoDataFound is returned.
         /// </summary>
         private Result GetSelectedFees(ArrayList SelectedFeesList)
         {
             Result result = Result.Success;
-            string sGridName = "gDepositAccts";
-
-            if (sGridName != null)
-            {
-                GridState gridState = this.GetControlValue(sGridName) as GridState;
-                if (gridState != null)
-                {
-                    if (gridState.SelectedRows.Count > 0)
+
+            SelectedFeesList.Clear();
+
+            GridState gridState = this.GetControlValue(m_DepositGrid) as GridState;
+            if (gridState == null || gridState.SelectedRows.Count == 0)
+            {
+                this.OpenMessageBox("There are no selected deposits");
+                result = Result.NoDataFound;
+            }
+            else
+            {
+                int nUnreadable = 0;
+                foreach (GridState.GridRow gridRow in gridState.SelectedRows)
+                {
+                    int nFeeKey;
+                    if (!ReadFeeKey(gridRow, out nFeeKey))
                     {
-                        SelectedFeesList.Clear();
-                        foreach (GridState.GridRow gridRow in gridState.SelectedRows)
-                        {
-                            foreach (GridState.GridCell gridCell in gridRow.Cells)
-                            {
-                                // Cells match by binding name, and a column must have an ID to
-                                // count.
-                                if (gridCell.Column.ID != null && gridCell.Column.Bind.CompareTo("ApplicationFeeKey") == 0)
-                                {
-                                    // int.Parse throws on a non-numeric value, and nothing on this
-                                    // path catches it.
-                                    SelectedFeesList.Add(int.Parse(gridCell.Value.ToString()));
-                                }
-                            }
-                        }
+                        nUnreadable++;
                     }
-                    else
+                    else if (!SelectedFeesList.Contains(nFeeKey))
                     {
-                        this.OpenMessageBox("There are no selected deposits");
-                        result = Result.NoDataFound;
+                        // Rows bound to the same fee clear it once.
+                        SelectedFeesList.Add(nFeeKey);
                     }
                 }
-            }
-
-            return result;
+
+                // A partial clear would leave the user unsure which deposits were handled, so a
+                // single unreadable row stops the whole clear.
+                if (nUnreadable > 0)
+                {
+                    SelectedFeesList.Clear();
+                    this.OpenMessageBox(nUnreadable.ToString() + " of the selected deposits could not be read; no deposits were cleared");
+                    result = Result.NoDataFound;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the fee key of one grid row. Cells match by binding name, and a column must have
+        /// an ID to count. Returns false when the row has no such cell, a cell is empty or not a
+        /// whole number, or the row holds two different fee keys.
+        /// </summary>
+        private bool ReadFeeKey(GridState.GridRow gridRow, out int nFeeKey)
+        {
+            nFeeKey = 0;
+            bool bFound = false;
+
+            foreach (GridState.GridCell gridCell in gridRow.Cells)
+            {
+                if (gridCell.Column.ID != null && gridCell.Column.Bind.CompareTo(m_FeeKeyBind) == 0)
+                {
+                    int nValue;
+                    if (gridCell.Value == null || !int.TryParse(gridCell.Value.ToString(), out nValue))
+                        return false;
+
+                    if (bFound && nValue != nFeeKey)
+                        return false;
+
+                    nFeeKey = nValue;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
         }
 
 
